A BPEL receive loses or distorts its instantiation setting when it moves between BPEL and BPMN. Exporting a flow object whose receive was imported earlier returns the stored element with its old createInstance value, even if the model now says otherwise, and that receive is never registered with the process, so a reply cannot be matched to it. In the other direction, an instantiating receive always becomes a message start event, even inside a subprocess or behind an incoming link, where BPMN does not allow one. Instantiation should survive both directions, and an absent createInstance should count as false everywhere.

The receive activity carries one fact that matters more than the rest of its attributes: whether an arriving message creates a process instance. In BPEL that is createInstance, in BPMN it is either the choice of a message start event or the Instantiate attribute of a receive task. This class translates between the two, and the translation is sound only for a freshly built receive. On the other paths the fact is ignored, read differently, or turned into a shape that BPMN does not accept.

I start with Make. It looks up an earlier receive for the flow object, and when the partner link import succeeds it imports the referenced variable, imports the element itself and returns it. The createInstance argument is used only in the else branch, where it goes to the constructor. So the caller states what the model wants and the reuse branch silently drops it.

A concrete case: a receive task is imported from BPEL with createInstance false, and the modeller then sets Instantiate to true. On export Make is called with createInstance true, finds the stored receive and returns a copy that still says false. Under the new lines the copy is compared with the argument, the two differ, and true is written to it. The same goes for the opposite flip, where a stored true would otherwise leave an instantiating receive in a process that no longer wants one.

The second gap on that branch is registration. The private constructor calls RegisterReceive with the flow object before it writes anything. An imported copy cannot come through that constructor, because ImportNode knows nothing about a flow object, and Make does nothing to make up for it. End event handling asks the process for a matching receive by its web service attribute and then calls ConvertDefaultOneWayToDefaultRequestResponse on the answer. A receive that was never registered is very probably not found there, so a reply to a reused receive has nothing to pair with.

Both repairs belong together, so I put them in one private method, FollowFlowObject, which Make calls on the imported copy. It registers first and then settles createInstance, the same order as the constructor. The alternative is to abandon reuse whenever the values differ and build a new receive. That is simpler, but it throws away the imported variable and the rest of the stored attributes because of one boolean, which defeats the reason for keeping the stored element at all.

I write the attribute only when the effective value changes. Take an imported receive with no createInstance attribute and a model that says false: the effective value is already false, so the copy keeps leaving the attribute out, as its author wrote it. Writing unconditionally would be correct in meaning but would add noise to files that people compare. If the model says true for the same receive, the attribute is written. The write goes to the copy and not to the stored element.

The effective value needs a single definition. Today ConvertInto tests HasAttribute before it reads the boolean, while ImportTo calls GetBoolAttribute directly. What that gives for a missing attribute is decided in the base class, and I would rather not depend on it. BPEL defines the default as no, so a private CreateInstance property returns true only when the attribute is present and true, and the constructor, the reuse path, ImportTo and ConvertInto all go through it.

Now the opposite direction. ConvertInto has one condition: createInstance present and true gives a message start event, anything else gives a receive task. It receives the containing subprocess as a parameter but does not consult it when making that choice. A start event inside an embedded subprocess is reached by control from the parent, so BPMN expects it to have no trigger. An instantiating receive within a subprocess therefore yields a diagram that breaks the notation.

The incoming link is the other such case. A target child means that a BPEL link ends at this activity, and BPMN forbids sequence flow into a start event. This can arise from our own output: a receive task with Instantiate true may have a predecessor, and its receive then probably carries a target child together with createInstance. Reading that back as a start event would both change the kind of object and leave the link with nowhere legal to go.

In both cases BPMN already offers the right shape, a receive task with Instantiate set to true. So I keep the start event for an instantiating receive that has no containing subprocess and no target child, and use the task otherwise. With createInstance true and a non-null subprocess, the present lines give a message start event and the new ones give a receive task with Instantiate true. With createInstance true, a null subprocess and no target child, both give the start event. This rests on the subprocess argument being null for an element placed directly in the pool, which the signature suggests but which is worth checking at the callers.

The fallback to a task is only honest if the task says that it instantiates, and at present the task branch sets nothing but TaskType. I add the Instantiate value there through a small helper that ImportTo uses as well, so the attribute is named in one place. For a receive that does not instantiate this writes false explicitly, just as ImportTo already does for an existing receive task. It happens after TaskType is set and before UpdateConvertedBpmnElement places the object, so the placement step still gets a finished element.

To detect the link I walk ChildNodes and compare LocalName with the same name that heads the child order array, which is why System.Xml is imported. Comparing the local name keeps a namespace prefix from mattering. Looking only at direct children is enough, because a target element belongs to the activity that contains it. I considered asking the BPMN side whether the new object has incoming flow, but nothing has been connected at that moment, so the BPEL element is the only reliable source.

Some things I leave alone on purpose. The copy stays shallow, as the false argument to ImportNode says, so the question of carrying child elements across is not touched here. The web service argument is still not applied to a reused receive, since keeping its imported implementation is the point of that branch. One consequence deserves attention: once registered, a reused receive can reach ConvertDefaultOneWayToDefaultRequestResponse. That is what already happens to a new receive that gets matched, so I consider it right, but a reused one should be tried there.

Tests should pin the reuse path first: a stored false with a requested true, a stored true with a requested false, and a missing attribute with a requested false, which must stay missing. Each should also check that the process can find the returned receive. For conversion, the useful set is an instantiating receive directly in the pool, one in a subprocess, one with a target child, and one without createInstance, checking both the kind of object and Instantiate on the tasks. A last case should run ImportTo on a receive task with the attribute absent and expect false.

@@ -1,14 +1,18 @@
 /*
  * Represents a BPEL receive activity and converts between it and BPMN objects. Make first asks the
  * document's import repository for a receive already tied to the flow object. When the base
- * partner-link import succeeds for that hit, the hit and the variable it references are imported.
- * Otherwise a new receive is built, which registers itself with the process and writes its
- * createInstance and input-message attributes. ImportTo copies createInstance back onto a BPMN
- * receive task's Instantiate attribute, and ConvertInto builds a message start event or a receive
- * task depending on createInstance. The overrides tell the base class that a receive takes an
+ * partner-link import succeeds for that hit, the hit and the variable it references are imported,
+ * and the imported copy is registered with the process and takes over the createInstance value
+ * requested for the flow object. Otherwise a new receive is built, which registers itself with the
+ * process and writes its createInstance and input-message attributes. ImportTo copies
+ * createInstance back onto a BPMN receive task's Instantiate attribute. ConvertInto builds a
+ * message start event for an instantiating receive that is outside any subprocess and has no
+ * incoming link, and a receive task with the matching Instantiate value in every other case. An
+ * absent createInstance counts as false. The overrides tell the base class that a receive takes an
  * input variable, takes no output variable, and acts in its own role.
  */
 using System;
+using System.Xml;
 
 
 
@@ -30,7 +34,17 @@
 		// メンバ
 		//---------------------------------------------
 
-        private static string[] ReceiveChildNameOrder = { "target", "source", "correlations" };
+        /// <summary>
+        /// このアクティビティに入るリンクを表す子要素の名前。
+        /// </summary>
+        private const string TargetChildName = "target";
+
+        /// <summary>
+        /// createInstance属性に対応するBPMN受信タスクの属性の名前。
+        /// </summary>
+        private const string InstantiateAttributeName = "Instantiate";
+
+        private static string[] ReceiveChildNameOrder = { TargetChildName, "source", "correlations" };
 
         /// <summary>
         /// 子要素の並び順。
@@ -42,6 +56,44 @@
                 // The static array is shared by every instance, so all receive elements use the
                 // same target, source, correlations order for their children.
                 return ReceiveChildNameOrder;
+            }
+        }
+
+        /// <summary>
+        /// createInstance属性の値。属性がない場合はfalseとして扱う。
+        /// </summary>
+        private bool CreateInstance
+        {
+            get
+            {
+                // BPEL defines "no" as the default, so an absent attribute is the same as false.
+                // Every reader in this class goes through here to share that rule.
+                return HasAttribute(BPELConstants.BPEL_ATTRIBUTE_CREATE_INSTANCE)
+                    && GetBoolAttribute(BPELConstants.BPEL_ATTRIBUTE_CREATE_INSTANCE);
+            }
+            set
+            {
+                SetBoolAttribute(BPELConstants.BPEL_ATTRIBUTE_CREATE_INSTANCE, value);
+            }
+        }
+
+        /// <summary>
+        /// このアクティビティに入るリンクがあるかどうか。
+        /// </summary>
+        private bool HasIncomingLink
+        {
+            get
+            {
+                // Only direct children count, because a target element belongs to the activity
+                // that contains it. The local name is compared so that a prefix does not matter.
+                foreach (XmlNode child in ChildNodes)
+                {
+                    if (child.LocalName.Equals(TargetChildName))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -75,7 +127,7 @@
             document.BpelProcess.RegisterReceive(flowObject, this);
 
             // createInstance属性
-            SetBoolAttribute(BPELConstants.BPEL_ATTRIBUTE_CREATE_INSTANCE, createInstance);
+            CreateInstance = createInstance;
 
             // 入力メッセージ
             HandleBPMNWebService(webService);
@@ -88,6 +140,8 @@
 
         /// <summary>
         /// BPMN部品からreceive要素を作成する。
+        /// レポジトリのreceive要素を再利用する場合も、createInstance属性は引数の値に合わせ、
+        /// プロセスに登録する。
         /// </summary>
         public static BPELReceive Make(BPMNFlowObject flowObject, bool createInstance, BPMNAttribute webService, BPELDocument document)
         {
@@ -103,14 +157,37 @@
                         BPELConstants.BPEL_VARIABLE, exising.GetAttribute(BPELConstants.BPEL_ATTRIBUTE_VARIABLE)));
                 // Only reached on a repository hit whose partner link the base class imported. The
                 // variable named by the hit's variable attribute is imported into the process
-                // variables first. The hit itself is then imported into this document and returned
-                // in place of a new receive.
-                return (BPELReceive)document.ImportNode(exising, false);
+                // variables first. The hit itself is then imported into this document, brought in
+                // line with the flow object, and returned in place of a new receive.
+                BPELReceive reused = (BPELReceive)document.ImportNode(exising, false);
+                reused.FollowFlowObject(flowObject, createInstance, document);
+                return reused;
             }
             else
             {
                 // なければnewする
                 return new BPELReceive(flowObject, createInstance, webService, document);
+            }
+        }
+
+        /// <summary>
+        /// レポジトリから再利用したreceive要素を、現在のBPMN部品に合わせる。
+        /// </summary>
+        /// <param name="flowObject">このアクティビティに対応するBPMN部品。</param>
+        /// <param name="createInstance">createInstance属性の値</param>
+        /// <param name="document">このアクティビティを含むBPELドキュメント</param>
+        private void FollowFlowObject(BPMNFlowObject flowObject, bool createInstance, BPELDocument document)
+        {
+            // An imported copy does not pass through the constructor that registers a new receive,
+            // so it is registered here. Without this a reply could not be matched to it.
+            document.BpelProcess.RegisterReceive(flowObject, this);
+
+            // The stored value may be older than the BPMN model. It is written only when the
+            // meaning changes, so a receive that omits the attribute keeps omitting it while the
+            // model says false.
+            if (CreateInstance != createInstance)
+            {
+                CreateInstance = createInstance;
             }
         }
 
@@ -194,7 +271,7 @@
                 // Only a BPMN task of receive type gets its Instantiate attribute set from
                 // createInstance. A start event or any other owner skips this step and only has
                 // its web service attribute updated below.
-                webServiceAttr.OwnerBPMNObject.GetAttributeByName("Instantiate").SetBasicTypeAttributeValue(GetBoolAttribute(BPELConstants.BPEL_ATTRIBUTE_CREATE_INSTANCE));
+                CopyCreateInstanceTo((BPMNTask)webServiceAttr.OwnerBPMNObject);
             }
 
             // The result of the web service update is returned whichever branch ran above.
@@ -207,13 +284,14 @@
         /// </summary>
         public override void ConvertInto(BPMNPool containingPool, BPMNSubProcess containingSubProcess, out BPMNFlowObject startFlowObject, out BPMNSequenceFlow outgoingSequenceFlow)
         {
-            // The attribute must be present and true to give a message start event. If it is
-            // absent or false, a receive task is built instead; for example, a receive with no
-            // createInstance attribute becomes a receive task.
+            // An instantiating receive gives a message start event where BPMN allows one. In every
+            // other case a receive task is built, and its Instantiate attribute keeps the
+            // createInstance value; for example, a receive with no createInstance attribute
+            // becomes a receive task that does not instantiate.
             BPMNFlowObject fo;
 
             //createInstance
-            if (HasAttribute(BPELConstants.BPEL_ATTRIBUTE_CREATE_INSTANCE) && GetBoolAttribute(BPELConstants.BPEL_ATTRIBUTE_CREATE_INSTANCE))
+            if (CanBecomeStartEvent(containingSubProcess))
             {
                 fo = BPMNElementFactory.GetInstance().CreateStartEvent();
                 ((BPMNStartEvent)fo).SetEventTypeMessage();
@@ -222,6 +300,7 @@
             {
                 fo = BPMNElementFactory.GetInstance().CreateTask();
                 fo.GetAttributeByName("TaskType").SetStringAttributeValue(BPMNTask.TaskTypeReceive);
+                CopyCreateInstanceTo(fo);
             }
 
             // The event type or task type is set before the element is placed into the pool or
@@ -233,5 +312,26 @@
             // the outgoing sequence flow the caller connects onward.
             outgoingSequenceFlow = AddOutgoingSequenceFlow(fo);
         }
+
+        /// <summary>
+        /// このreceive要素をメッセージ開始イベントに変換できるかどうか。
+        /// </summary>
+        /// <param name="containingSubProcess">変換先のサブプロセス。プール直下の場合はnull。</param>
+        private bool CanBecomeStartEvent(BPMNSubProcess containingSubProcess)
+        {
+            // The start event of an embedded subprocess is reached from its parent and must not
+            // have a trigger, and no start event may have an incoming sequence flow. A receive in
+            // either position has to stay a task even when it creates the instance.
+            return CreateInstance && containingSubProcess == null && !HasIncomingLink;
+        }
+
+        /// <summary>
+        /// createInstance属性の値をBPMN受信タスクのInstantiate属性に設定する。
+        /// </summary>
+        /// <param name="receiveTask">受信タスク</param>
+        private void CopyCreateInstanceTo(BPMNFlowObject receiveTask)
+        {
+            receiveTask.GetAttributeByName(InstantiateAttributeName).SetBasicTypeAttributeValue(CreateInstance);
+        }
     }
 }
